The auth modal tests cover each step once, along a single happy path, but several things that matter to a shopper have no test. Nothing shows that a shopper can retry after a refused login, or that an unknown user name gets the same refusal as a wrong password. Nothing shows that a mistyped code still lets the real code finish the sign-up. Nothing shows that an account just created blocks a second sign-up with the same name or phone. The suite should cover these cases so a regression in any of them fails a test.

Each test today opens `AuthModal` on a tab of a fresh `Shop` and drives it through the `Register` and `LogIn` helpers. It then reads the outcome from `shop.Browser.Storage`, `shop.Browser.Calls`, `shop.Nav.History` and `shop.Table`. There are five cases. The login tests cover one success and one refusal, both with the seeded "khachhang". The sign-up cases are one full happy path, the form and duplicate checks, and a single wrong code. Every case ends right after its first interesting event, so nothing shows how the modal behaves after a failure.

The login refusal test feeds "khachhang" with "sai-mat-khau". It checks that the `.alert` text contains "không đúng", that `KhachHangId` is absent from storage, and that there is no navigation. It never tries again on the same modal, and it never checks that `OnClose` stays uncalled. A modal that closed itself on a refusal, or that stayed stuck after one, would pass. So I want a case that uses the same modal twice: first "sai-mat-khau", then "123456". After the first attempt, `closed` must still be false. After the second, `KhachHangId` must read "kh1", `closed` must be true, and `Nav.History` must hold exactly one entry with `ForceLoad` set. That last part is the same contract the success test already pins, now reached after a failure.

A different path is an unknown user name. Today only a wrong password for a known user is tested. A login check that answered "không đúng" only when the password missed, and threw or showed nothing for a user name that does not exist, would go unnoticed. I add a case that logs in as "khongco" with "123456" and expects the same alert text, no stored id and an empty history. I keep the message check loose, as a `Contains` on "không đúng", just as the existing refusal test does. An unknown name and a bad password should look alike to the shopper.

On the sign-up side, the wrong-code test enters "000000" and stops once "Mã xác thực không đúng" shows, checking that `.otp-form` is still there and the customer table is unchanged. It does not show that the step can still be passed afterwards. If the component dropped or replaced the code, or jammed on the phone step after a bad attempt, the shopper would have to start over, and no test would notice. The new case enters "000000", waits for the message, then enters the real code from the captured SMS. It must go on through the name step back to the login form, and a customer with "0987654321" must appear in `KhachHang`.

The full sign-up test does show that the new account can log in. It does not show that the duplicate checks see the account once it exists. The duplicate test relies only on the seeded "khachhang" and 0912345678. A lookup that only knew the seeded rows, or a sign-up that wrote the customer without the account, would still pass it. So another case finishes a sign-up for "moi" with 0987654321 and then opens a second modal on the register tab of the same shop. There, "moi" with 0911111111 must raise "Tên đăng nhập đã tồn tại", and "khac" with 0987654321 must raise "Số điện thoại đã được đăng ký". The second modal must never reach `.otp-form`, and `KhachHang` must still hold exactly one row with that phone. Opening a second modal rather than switching tabs keeps the case independent of the tab buttons' markup. The file never touches those buttons, so I would only be guessing their selectors.

Two of these cases need to finish a sign-up after the form is submitted. Copying the code step and the name step from the happy path twice would repeat about eight lines each time. I pull them into a helper that waits for `.otp-form`, enters the code, submits, waits for `.info-form`, fills the family and given names at index 0 and 1 as the existing test does, submits, and waits for `.login-form`. Starting with a wait for `.otp-form` is deliberate. After `Register` the form may not be there yet. After a wrong code it already is, and the wait returns at once. So the same helper serves both cases.

I leave the existing happy-path test as it is and do not switch it to the new helper. It checks the stored draft for the absence of the password, the "Đăng ký thành công" call, the removal of `DangKyIndex`, and the stored `ho` and `ten`, all between the steps. Folding those steps into a helper would move or weaken those checks, and a test file should only gain checks. The one thing I change there is how the code is read from the SMS text.

That reading is the second piece to factor out. The happy path matches `0987654321: (\d{6})` inline with the phone baked into the pattern, and the new cases need the same thing for the phone they register. A small helper takes the `StringWriter` and the phone, escapes the phone with `Regex.Escape` so the digits are matched literally, and returns group 1. For a captured line "0987654321: 482913" and phone "0987654321", the inline match gives "482913", and so does the helper. The pattern is the same, only its source differs. If nothing matches, `Regex.Match(...).Groups[1].Value` is an empty string in both versions. The test then fails on the code step rather than inside the helper, exactly as it does now. `System.Text.RegularExpressions` is already imported, so no new using is needed.

I keep the SMS capture exactly as the existing tests set it up: a `StringWriter` assigned to `shop.Kho.Sms` wherever the code has to be read. The duplicate-check test needs it too, because it must finish the first sign-up before it can test the second. Only the wrong-code test sets `TextWriter.Null`. The new retry case does need the real code, so it captures into a `StringWriter` like the happy path.

Nothing outside the tests changes. The helpers are private and static like `Open`, `Register` and `LogIn`, and every call they make except `Regex.Escape` is one the file already makes in the same form. That covers `Input` with and without an index, `Submit`, `WaitForAssertion`, `Find`, `FindAll`, `Storage`, `Calls`, `Nav.History` and `Table`. I reuse the passwords and phone numbers the file already treats as seeded or fresh: "khachhang" with "123456", and "0912345678" as taken.

A few edge cases are worth stating. In the retry case, the alert from the first attempt stays in the markup until the modal closes, so I wait on the stored id rather than on the alert going away. In the duplicate case, `Browser.Calls` already holds the success call from the first sign-up. Each wait therefore uses `Contains` on its own message, not a count of calls. The final `Assert.Single` with a predicate on `sdt` checks that the refused second attempt did not create a second row for that phone.

The names passed to the helper, "Lê" and "An" in the retry case, do not matter to what that case checks. It looks only for the row with the phone. The stored name columns stay the happy path's job.

@@ -40,6 +40,28 @@
         modal.Submit(".login-form");
     }
 
+    /// <summary>
+    /// Reads the six digits that the captured SMS text gives after the phone number.
+    /// </summary>
+    private static string CodeFor(StringWriter sms, string sdt) =>
+        Regex.Match(sms.ToString(), Regex.Escape(sdt) + @": (\d{6})").Groups[1].Value;
+
+    /// <summary>
+    /// Takes a modal past the form through the code step, with the code read from the captured
+    /// SMS, and the name step, and waits until it is back on the login form.
+    /// </summary>
+    private static void FinishSignUp(IRenderedComponent<AuthModal> modal, StringWriter sms, string sdt, string ho, string ten)
+    {
+        modal.WaitForAssertion(() => Assert.NotNull(modal.Find(".otp-form")));
+        modal.Input(".otp-form input", CodeFor(sms, sdt));
+        modal.Submit(".otp-form");
+        modal.WaitForAssertion(() => Assert.NotNull(modal.Find(".info-form")));
+        modal.Input(".info-form input", ho, 0);
+        modal.Input(".info-form input", ten, 1);
+        modal.Submit(".info-form");
+        modal.WaitForAssertion(() => Assert.NotNull(modal.Find(".login-form")));
+    }
+
     [Fact]
     public void Login_stores_the_customer_id_closes_and_reloads()
     {
@@ -55,11 +77,40 @@
     }
 
     [Fact]
+    public void A_refused_login_can_be_retried_with_the_right_password()
+    {
+        using var shop = new Shop();
+        var closed = false;
+        var modal = Open(shop, "login", () => closed = true);
+        LogIn(modal, "khachhang", "sai-mat-khau");
+        modal.WaitForAssertion(() => Assert.Contains("không đúng", modal.Find(".alert").TextContent));
+        // A refusal keeps the modal open.
+        Assert.False(closed);
+
+        LogIn(modal, "khachhang", "123456");
+        modal.WaitForAssertion(() => Assert.Equal("kh1", shop.Browser.Storage.GetValueOrDefault("KhachHangId")));
+        Assert.True(closed);
+        Assert.True(Assert.Single(shop.Nav.History).Options.ForceLoad);
+    }
+
+    [Fact]
     public void Wrong_credentials_are_refused_with_a_message()
     {
         using var shop = new Shop();
         var modal = Open(shop, "login");
         LogIn(modal, "khachhang", "sai-mat-khau");
+
+        modal.WaitForAssertion(() => Assert.Contains("không đúng", modal.Find(".alert").TextContent));
+        Assert.False(shop.Browser.Storage.ContainsKey("KhachHangId"));
+        Assert.Empty(shop.Nav.History);
+    }
+
+    [Fact]
+    public void An_unknown_user_name_is_refused_like_a_wrong_password()
+    {
+        using var shop = new Shop();
+        var modal = Open(shop, "login");
+        LogIn(modal, "khongco", "123456");
 
         modal.WaitForAssertion(() => Assert.Contains("không đúng", modal.Find(".alert").TextContent));
         Assert.False(shop.Browser.Storage.ContainsKey("KhachHangId"));
@@ -80,7 +131,7 @@
         // JsonIgnore keeps out.
         Assert.DoesNotContain("matkhau1", shop.Browser.Storage["DangKyIndex"]);
         // Takes the six digits written after the phone number in the captured SMS text.
-        modal.Input(".otp-form input", Regex.Match(sms.ToString(), @"0987654321: (\d{6})").Groups[1].Value);
+        modal.Input(".otp-form input", CodeFor(sms, "0987654321"));
         modal.Submit(".otp-form");
 
         modal.WaitForAssertion(() => Assert.NotNull(modal.Find(".info-form")));
@@ -100,6 +151,26 @@
         // Logging in with the new account must yield the new customer's id, which shows that
         // DangKy linked the account to that customer.
         modal.WaitForAssertion(() => Assert.Equal((string?)khachHang["id"], shop.Browser.Storage.GetValueOrDefault("KhachHangId")));
+    }
+
+    [Fact]
+    public void A_registered_user_name_and_phone_are_taken_for_the_next_sign_up()
+    {
+        using var shop = new Shop();
+        var sms = new StringWriter();
+        shop.Kho.Sms = sms;
+        var first = Open(shop, "register");
+        Register(first, "moi", "0987654321");
+        FinishSignUp(first, sms, "0987654321", "Trần", "Bình");
+
+        // A second modal starts a new sign-up, and CheckTk must now see the account just made.
+        var second = Open(shop, "register");
+        Register(second, "moi", "0911111111");
+        second.WaitForAssertion(() => Assert.Contains(shop.Browser.Calls, c => c.Contains("Tên đăng nhập đã tồn tại")));
+        Register(second, "khac", "0987654321");
+        second.WaitForAssertion(() => Assert.Contains(shop.Browser.Calls, c => c.Contains("Số điện thoại đã được đăng ký")));
+        Assert.Empty(second.FindAll(".otp-form"));
+        Assert.Single(shop.Table("KhachHang"), k => (string?)k["sdt"] == "0987654321");
     }
 
     [Fact]
@@ -143,4 +214,24 @@
         // failed check.
         Assert.Single(shop.Table("KhachHang"));
     }
+
+    [Fact]
+    public void The_right_code_still_passes_after_a_wrong_one()
+    {
+        using var shop = new Shop();
+        var sms = new StringWriter();
+        shop.Kho.Sms = sms;
+        var modal = Open(shop, "register");
+        Register(modal, "moi", "0987654321");
+        modal.WaitForAssertion(() => Assert.NotNull(modal.Find(".otp-form")));
+
+        modal.Input(".otp-form input", "000000");
+        modal.Submit(".otp-form");
+        modal.WaitForAssertion(() => Assert.Contains("Mã xác thực không đúng", modal.Markup));
+
+        // A failed check keeps the sent code valid, so the code from the SMS still finishes the
+        // sign-up.
+        FinishSignUp(modal, sms, "0987654321", "Lê", "An");
+        Assert.Single(shop.Table("KhachHang"), k => (string?)k["sdt"] == "0987654321");
+    }
 }
